Document tabs can only be closed one at a time, through the × button or the close command. With a dozen NC programs open, clearing the workspace means clicking every tab, and answering a save prompt for each dirty one. Right-clicking a tab offers nothing. A middle click does nothing either.

Document tabs should offer the usual tab actions:
- close this tab, other documents, documents to the right, saved documents, or all documents;
- copy the file path;
- open the containing folder.

Batch closes must keep the existing save prompts, and Cancel must stop the rest. A middle click on a tab should close it.

Today a document tab's header is a horizontal StackPanel built in UpdateTabHeader. It holds a trimmed label and a × button whose Click goes to TabCloseButton_Click. The header is rebuilt on every call, which happens on creation, on the first edit, after each save and after each reload following an external change. Nothing else hangs on the header. The only ways to close documents are that button and CloseActiveTab, and both end in CloseDocument for one document at a time.

CloseDocument returns void. It asks ConfirmClose and returns silently when the user keeps the tab. Otherwise it disposes the monitor, removes the document from _documents and DocumentsTab.Items, and refreshes the window state. ConfirmClose already does the right thing for a batch. Clean documents pass without a question. Dirty ones select their tab and ask Yes/No/Cancel, and Yes only counts if SaveDocument succeeds.

What is missing is a way for a caller to learn that the user said Cancel. So the first step is to have CloseDocument return true when the tab actually went away and false when it stayed. The existing caller in the commands part only uses it as a statement, so a bool return stays compatible there. The early return becomes "return false", and the normal path ends with "return true". I will extend the summary so it says what the result means.

On top of that sits one private loop that takes a snapshot list of documents and an optional document to reselect. It skips documents no longer in _documents, closes the rest in order, and stops at the first false.

The stop matters. If the user cancels on the third of five dirty documents, they usually want to look at that file. Marching on and asking about the next two would defeat the purpose of Cancel.

After the loop, the reselect document is selected again if its tab is still in DocumentsTab.Items, followed by UpdateWindowState. ConfirmClose moves the selection to each dirty tab it asks about, and without this the user would end up on some arbitrary survivor instead of the tab they right-clicked.

The variants differ only in which documents they pass, taken in tab order. For that I read DocumentsTab.Items, take the TabItems whose Tag is a DocumentTab, and put them in a list. I could have iterated _documents, but its order is insertion order. Prompts should follow what the user sees.

The variants are:
- "Close others" passes every document but the clicked one.
- "Close to the right" passes the documents after the clicked one's index in that list.
- "Close saved" passes the ones not dirty at the moment of the click.
- "Close all" passes everything and reselects nothing.

Comparison, channel-viewer, help and Start tabs are deliberately left alone. Only plain document tabs get the menu, and those other tabs close through their own paths with their own discard question. "Close to the right" therefore means document tabs to the right; a comparison tab sitting between them survives.

The menu itself is built by a helper that UpdateTabHeader calls each time it builds a header. The new StackPanel gets it as its ContextMenu.

Whether an entry makes sense depends on the tab list and the file state when the menu opens, not when the header was built. The header of a clean background tab is not rebuilt when other tabs open or close. So the enabled states are set in the menu's Opened handler:
- "close others" needs more than one document tab;
- "close to the right" needs the clicked tab not to be last;
- "close saved" needs some clean document;
- "copy path" needs a FilePath;
- "open folder" additionally needs the file to still exist.

The path actions are small:
- Copying puts FilePath on the clipboard. Clipboard.SetText can throw when another process holds the clipboard, so a failure shows a MessageBox in the same style as the save and reload errors.
- Opening the folder starts explorer.exe with "/select," and the quoted path, so the file is highlighted. That needs System.Diagnostics among the usings. Failures are reported the same way.
- Untitled documents have no path, so both actions return early for them, as well as being disabled in the menu.

The middle click is handled with a MouseUp on the same header panel. When ChangedButton is Middle, it marks the event handled and calls CloseDocument, so the dirty prompt still applies. A middle click landing on the × button ends up there too. That is harmless, since the button only reacts to a left click.

I considered adding window-wide key bindings for the batch closes next to the Ctrl+F, Ctrl+H and Ctrl+P bindings in the constructor. But the batch actions are relative to a specific tab, which the context menu gives naturally and a shortcut would have to guess from the selection. I leave that out.

I also considered running the batch through CloseActiveTab by selecting each tab first. That would pull in its help and workspace branches for no reason. Going straight to CloseDocument keeps monitor disposal and window-state updates exactly as they are for a single close.

Edge cases I want to be sure of:
- A document could be closed by another path while a prompt is open, for example through the × on another tab. The snapshot list would still hold it, and the membership check in the loop skips it.
- "Close all" with only documents open drops the last workspace tab. UpdateWindowState, called by CloseDocument, then removes the Start tab and puts the Start page back into WorkspaceGrid; nothing new has to happen for that.
- "Close saved" on a clean clicked tab closes that tab too. The reselect check then finds its tab gone and leaves the selection where the removal put it.
- Reselecting a document that is already selected is harmless.

Example: tabs are Start, A (clean), B (dirty), C (clean), and the user right-clicks B and picks "close others". Today this is impossible, and closing A and C takes two clicks on their × buttons. With the new code the list is A and C. A closes without a prompt because ConfirmClose returns true for a clean document, C likewise, and B is selected again. The tab strip ends as Start and B.

Second example: the user right-clicks A and picks "close to the right". B is the first target, so ConfirmClose selects B and asks. On Cancel, CloseDocument returns false and the loop breaks, so C stays open although it is clean. Then A is reselected. On No instead, B closes without saving, C closes silently, and the result is Start and A.

A test should pin down a few behaviours:
- Cancel halts the batch and leaves later documents untouched.
- Clean documents never trigger a prompt.
- The right-click target ends selected when it survives.
- "Close to the right" uses tab order and ignores non-document tabs.
- CloseDocument's result is false exactly when ConfirmClose refused.

The menu texts go through LocalizationService.Text like the tooltips in the editor panel. The error boxes follow the existing German captions routed through the same service.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -513,21 +514,98 @@
     }
     /// <summary>
     /// The monitor is disposed before the tab goes so its reload callback cannot run for a closed
-    /// document.
-    /// </summary>
-    private void CloseDocument(DocumentTab document)
-    {
-        if (!ConfirmClose(document)) return;
+    /// document. Returns false when the user keeps the tab, so batch closes can stop there.
+    /// </summary>
+    private bool CloseDocument(DocumentTab document)
+    {
+        if (!ConfirmClose(document)) return false;
         document.ExternalFileMonitor?.Dispose();
         _documents.Remove(document);
         DocumentsTab.Items.Remove(document.Tab);
         UpdateWindowState();
+        return true;
+    }
+
+    /// <summary>
+    /// Plain document tabs in the order they appear in the tab strip; workspace, help and Start
+    /// tabs are left out.
+    /// </summary>
+    private List<DocumentTab> DocumentTabsInOrder() =>
+        DocumentsTab.Items.OfType<TabItem>().Select(tab => tab.Tag).OfType<DocumentTab>().ToList();
+
+    private void CloseOtherDocuments(DocumentTab keep) =>
+        CloseDocuments(DocumentTabsInOrder().Where(document => document != keep).ToList(), keep);
+
+    private void CloseDocumentsToTheRight(DocumentTab anchor)
+    {
+        var documents = DocumentTabsInOrder();
+        var index = documents.IndexOf(anchor);
+        if (index < 0) return;
+        CloseDocuments(documents.Skip(index + 1).ToList(), anchor);
+    }
+
+    private void CloseSavedDocuments(DocumentTab reselect) =>
+        CloseDocuments(DocumentTabsInOrder().Where(document => !document.IsDirty).ToList(), reselect);
+
+    /// <summary>
+    /// Closes the given documents one by one with the usual save prompt; the first Cancel stops the
+    /// run and leaves the remaining documents open. Afterwards reselect is selected again if it is
+    /// still open, since the prompts move the selection to each dirty tab.
+    /// </summary>
+    private void CloseDocuments(IReadOnlyList<DocumentTab> targets, DocumentTab? reselect)
+    {
+        foreach (var document in targets)
+        {
+            // A document may already have been closed while an earlier prompt was open.
+            if (!_documents.Contains(document)) continue;
+            if (!CloseDocument(document)) break;
+        }
+        if (reselect?.Tab != null && DocumentsTab.Items.Contains(reselect.Tab))
+        {
+            DocumentsTab.SelectedItem = reselect.Tab;
+            UpdateWindowState();
+        }
     }
     private bool ConfirmCloseWorkspaceTab(string displayName, bool isDirty)
     {
         if (!isDirty) return true;
         return MessageBox.Show(this, $"„{displayName}“ enthält ungespeicherte Änderungen.\n\nTrotzdem schließen und Änderungen verwerfen?",
             "Ungespeicherte Änderungen", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Context menu of a document tab header. Enabled states are set when the menu opens, because
+    /// the header is not rebuilt when other tabs open or close.
+    /// </summary>
+    private ContextMenu CreateDocumentTabContextMenu(DocumentTab document)
+    {
+        var close = new MenuItem { Header = LocalizationService.Text("Schließen") };
+        close.Click += (_, _) => CloseDocument(document);
+        var closeOthers = new MenuItem { Header = LocalizationService.Text("Andere Dokumente schließen") };
+        closeOthers.Click += (_, _) => CloseOtherDocuments(document);
+        var closeRight = new MenuItem { Header = LocalizationService.Text("Dokumente rechts schließen") };
+        closeRight.Click += (_, _) => CloseDocumentsToTheRight(document);
+        var closeSaved = new MenuItem { Header = LocalizationService.Text("Gespeicherte Dokumente schließen") };
+        closeSaved.Click += (_, _) => CloseSavedDocuments(document);
+        var closeAll = new MenuItem { Header = LocalizationService.Text("Alle Dokumente schließen") };
+        closeAll.Click += (_, _) => CloseDocuments(DocumentTabsInOrder(), null);
+        var copyPath = new MenuItem { Header = LocalizationService.Text("Pfad kopieren") };
+        copyPath.Click += (_, _) => CopyDocumentPath(document);
+        var openFolder = new MenuItem { Header = LocalizationService.Text("Ordner öffnen") };
+        openFolder.Click += (_, _) => OpenContainingFolder(document);
+        var menu = new ContextMenu { Items = { close, closeOthers, closeRight, closeSaved, closeAll, new Separator(), copyPath, openFolder } };
+        menu.Opened += (_, _) =>
+        {
+            var documents = DocumentTabsInOrder();
+            var index = documents.IndexOf(document);
+            closeOthers.IsEnabled = documents.Count > 1;
+            closeRight.IsEnabled = index >= 0 && index < documents.Count - 1;
+            closeSaved.IsEnabled = documents.Any(item => !item.IsDirty);
+            var hasPath = !string.IsNullOrWhiteSpace(document.FilePath);
+            copyPath.IsEnabled = hasPath;
+            openFolder.IsEnabled = hasPath && File.Exists(document.FilePath);
+        };
+        return menu;
     }
 
     /// <summary>
@@ -645,7 +723,15 @@
             };
             // The close button's Tag carries the document for TabCloseButton_Click.
             close.Click += TabCloseButton_Click;
-            document.Tab.Header = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { label, close } };
+            var header = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { label, close }, ContextMenu = CreateDocumentTabContextMenu(document) };
+            // A middle click closes the tab like the close button, including the save prompt.
+            header.MouseUp += (_, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Middle) return;
+                e.Handled = true;
+                CloseDocument(document);
+            };
+            document.Tab.Header = header;
         }
         // Window title and status follow only the selected tab, so background documents do not
         // change them.
@@ -758,4 +844,38 @@
         DocumentsTab.Items.Remove(tab);
         UpdateWindowState();
     }
+
+    /// <summary>
+    /// Puts the document's full path on the clipboard; untitled documents have none and are
+    /// ignored.
+    /// </summary>
+    private void CopyDocumentPath(DocumentTab document)
+    {
+        if (string.IsNullOrWhiteSpace(document.FilePath)) return;
+        try
+        {
+            Clipboard.SetText(document.FilePath);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, LocalizationService.Text("Pfad konnte nicht kopiert werden"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder of the document's file with the file selected; does nothing for untitled
+    /// documents or files that no longer exist.
+    /// </summary>
+    private void OpenContainingFolder(DocumentTab document)
+    {
+        if (string.IsNullOrWhiteSpace(document.FilePath) || !File.Exists(document.FilePath)) return;
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{document.FilePath}\"") { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, LocalizationService.Text("Ordner konnte nicht geöffnet werden"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
 }
